When two or more jobs are painted into exactly the same rectangle on the timeline, only the last one drawn is remembered. Selecting that area then returns one job and silently leaves out the others, even though they pass the filter and were drawn. This is most likely in the longer views, where short jobs on one assembly line shrink to a few pixels. A selection should return every job drawn under it, each listed once. Looking up a single job at a point should keep giving the same answer as today, namely the last job painted in that rectangle.

DisplayedJobs is the hit-test map: painting fills it, and GetJobAt and GetSelectedJobs read it. It is a Dictionary from Rectangle to a single int, and each painting branch stores its bar with a plain indexer assignment, `DisplayedJobs[r] = jobID`. Rectangle compares by value, so a second bar with the same X, Y, width and height is the same key. The assignment overwrites the first ID without any sign that something was lost, and the comment on the field even says so.

Identical rectangles are not exotic. Y comes from rowHeight, the row key and locOffset, so jobs on one assembly line share it, and the height is always rowHeight. What is left is X and width, which are whole pixels. A year spread over about 400 pixels gives a pixel roughly 22 hours, so two jobs of an hour or two started on the same day can easily round to the same place. In the branch for jobs covering the whole window the clash is certain: X is 0 and the width is the full width, so any two such jobs on one line always collide.

Take jobs 101 and 102, both drawn at X 120, Y 30, width 2, height 20. Today the first assignment stores 101 and the second replaces it with 102. A selection over that spot intersects one key and GetSelectedJobs returns only 102. Job 101 was painted, but nothing that works from the selection can reach it. With the change the same key holds 101 followed by 102, and the selection returns both.

The cause is the shape of the map, not the intersection test, so I want the map to hold every job for a rectangle. I make the value a List of int. The field is private, so its type can change without affecting other classes, but the places that create a fresh map, in Clear and at the start of a paint, have to follow, as do the three assignments and both readers.

The obvious alternative is a flat list of rectangle and ID pairs. It would fix the selection, but it disturbs GetJobAt. That method returns the first containing rectangle it meets, and for identical bars today that yields the last job painted, because the later ID replaced the earlier one. A flat list walked from the front would answer 101 in my example, and walked from the back it would change the answer for bars that only partly overlap. Keeping one entry per rectangle avoids both problems. Turning the map round, from job ID to rectangle, has the same ordering trouble.

So GetJobAt keeps its loop and its containment check, and takes the last ID in the list of the rectangle it finds. For a point inside my example bar it gives 102 before and after. For a rectangle with one job the last ID is the only ID, so nothing moves there either. A list is only ever created just before an ID goes into it, so indexing the last element is safe. A point with no bar under it still falls through to -1.

The three painting branches would each need the same look-up-or-create step, so I put it in one small private method, RecordDisplayedJob, and call that from all three. It adds the ID to the existing list or starts a new one. The drawing calls before it stay as they are, so the picture on screen does not change; only what is remembered about it does.

One detail needs care. If an assembly line ever held the same job ID twice, the old map would have collapsed the two identical bars into one entry, whereas a plain Add would make the selection list that job twice. I doubt this happens, but it costs little to rule out: the method removes the ID from the list before adding it. Remove does nothing when the ID is absent, and when it is present the ID moves to the end, which still matches paint order.

GetSelectedJobs then adds the whole list for each intersecting rectangle instead of one value. The return type stays a List of int. Callers get more IDs than before when bars coincide, which is the point of the fix, and jobs that share a bar come out next to each other in paint order. The existing tests select the whole control and assert that particular IDs are contained in the result, so extra entries do not upsets them.

A test should add two short jobs on the same assembly line with equal start times and durations, filter them in, paint in year view, select the full area and expect both IDs exactly once. It should also check that GetJobAt inside that bar returns the later of the two. A second case with two jobs that both cover the whole window would pin the branch where the clash is unavoidable, and after Clear the selection should be empty.

@@ -103,11 +103,12 @@
         /// </summary>
         public Dictionary<int, TimelineRow> RowItems = new Dictionary<int, TimelineRow>();
         /// <summary>
-        /// Rectangle of each painted bar, in unscrolled content coordinates, mapped to its job ID.
-        /// It is rebuilt on every paint, and a bar with an identical rectangle replaces the earlier
-        /// entry.
-        /// </summary>
-        private Dictionary<Rectangle, int> DisplayedJobs = new Dictionary<Rectangle, int>();
+        /// Rectangle of each painted bar, in unscrolled content coordinates, mapped to the IDs of
+        /// all jobs drawn in exactly that rectangle, in paint order. Short jobs on one assembly
+        /// line can round to the same pixels. It is rebuilt on every paint and filled through
+        /// RecordDisplayedJob.
+        /// </summary>
+        private Dictionary<Rectangle, List<int>> DisplayedJobs = new Dictionary<Rectangle, List<int>>();
         /// <summary>
         /// Rows that have a non-zero Count, keyed by the index of their first line within the whole
         /// stack of rows.
@@ -414,7 +415,7 @@
             // is, and the next paint rebuilds the display maps anyway.
             this.RowNames = new Dictionary<string, int>();
             this.RowItems = new Dictionary<int, TimelineRow>();
-            this.DisplayedJobs = new Dictionary<Rectangle, int>();
+            this.DisplayedJobs = new Dictionary<Rectangle, List<int>>();
             this.DisplayedRows = new Dictionary<int, TimelineRow>();
             this.Refresh();
         }
@@ -563,7 +564,7 @@
             strFormat.Alignment = StringAlignment.Center;
             strFormat.LineAlignment = StringAlignment.Center;
             // Hit-test maps are rebuilt from scratch so they only describe what this paint draws.
-            DisplayedJobs = new Dictionary<Rectangle, int>();
+            DisplayedJobs = new Dictionary<Rectangle, List<int>>();
             Headers = new Dictionary<Rectangle, int>();
 
             // endDate must be recomputed before the pixel rate and the job clipping use it.
@@ -786,7 +787,7 @@
                                     DrawRectangle(g, r, jobID);
                                     // Recording the rectangle lets GetJobAt and GetSelectedJobs
                                     // find this job later.
-                                    DisplayedJobs[r] = jobID;
+                                    RecordDisplayedJob(r, jobID);
                                 }
                                 else if ((jobStart + jobSpan) > this.startDate && (jobStart + jobSpan) < this.endDate)
                                 {
@@ -801,7 +802,7 @@
                                     }
                                     Rectangle r = new Rectangle(0, (rowHeight * (k.Key + locOffset)) + headerHeight, width, rowHeight);
                                     DrawRectangle(g, r, jobID);
-                                    DisplayedJobs[r] = jobID;
+                                    RecordDisplayedJob(r, jobID);
                                 }
                                 else if (jobStart < this.startDate && (jobStart + jobSpan) > this.endDate)
                                 {
@@ -810,7 +811,7 @@
                                     // The job covers the whole window, so its width equals
                                     // totalWidth.
                                     DrawRectangle(g, r, jobID);
-                                    DisplayedJobs[r] = jobID;
+                                    RecordDisplayedJob(r, jobID);
                                 }
                                 else if (jobStart > this.endDate)
                                 {
@@ -960,13 +961,14 @@
                 return -1;
             }
             // The first rectangle in dictionary order that contains the point wins, and -1 means
-            // no bar is there.
-            foreach (KeyValuePair<Rectangle, int> r in this.DisplayedJobs)
+            // no bar is there. When several jobs share that rectangle, the last one painted is
+            // returned, since its bar is the one on top.
+            foreach (KeyValuePair<Rectangle, List<int>> r in this.DisplayedJobs)
             {
                 Rectangle rec = r.Key;
                 if (rec.Contains(x - this.AutoScrollPosition.X, y- this.AutoScrollPosition.Y))
                 {
-                    return r.Value;
+                    return r.Value[r.Value.Count - 1];
                 }
             }
             return -1;
@@ -981,14 +983,32 @@
             // A bar is included if it intersects the selection at all, not only if it lies
             // entirely inside it.
             List<int> list = new List<int>();
-            foreach (KeyValuePair<Rectangle, int> r in DisplayedJobs)
+            foreach (KeyValuePair<Rectangle, List<int>> r in DisplayedJobs)
             {
                 if (m_selection.IntersectsWith(r.Key))
                 {
-                    list.Add(r.Value);
+                    // Jobs hidden behind an identical bar are selected along with the visible one.
+                    list.AddRange(r.Value);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Remembers that a job was drawn in the given rectangle. Jobs that share a rectangle are
+        /// kept together in paint order.
+        /// </summary>
+        private void RecordDisplayedJob(Rectangle rec, int JobID)
+        {
+            List<int> jobs;
+            if (!DisplayedJobs.TryGetValue(rec, out jobs))
+            {
+                jobs = new List<int>();
+                DisplayedJobs[rec] = jobs;
+            }
+            // A job drawn twice in the same place is listed once, at its latest position.
+            jobs.Remove(JobID);
+            jobs.Add(JobID);
         }
 
         /// <summary>
